In the dialog for entries not found in the database, OK can refuse a setting the user cannot correct. If the minimum length exceeds the mask length and a type other than the format type is chosen, the length error appears although those fields are disabled. For such types OK should go through, lowering the minimum length to the mask length just as an unusable mask is already cleared. For the format type, whatever OK would refuse, mask or minimum length, should turn red during editing; for other types nothing should be red.

The trouble sits in btnOK_Click. It treats types other than the format type specially only for one failure: a mask that will not normalize or expand is cleared quietly so that it does not block OK. After that, the length check runs for every type. Nothing in that second part looks at lstType.SelectedIndex, so a mask that expands well but is shorter than the minimum length is refused whichever type is selected.

That refusal makes sense only while the user can act on it. lstType_SelectedIndexChanged sets panelFormat.Enabled to true only when the selected index is 0, and the mask and minimum length belong to the format type alone. With any other type selected, the code calls Focus on txtMinimumLength, shows the message and leaves DialogResult at None, while the field it points to is out of reach. The way out is to go back to the format type, repair a value that the chosen type does not use, and switch again, which nobody would guess from the message.

Take a mask that expands to length 5 and a minimum of 6, with the type at index 1. Under the present lines the first block expands the mask without trouble and leaves it alone, the second block computes len as 5, 6 is greater than 5, and the user reads that the minimum length may not exceed the mask length: 5. Under the new lines the first branch sets the minimum to 5 and OK succeeds. With the format type at index 0 the same two values still give the same message, still citing 5, with focus in the minimum length box.

I could simply skip the length check for the other types and return 6 next to a mask of length 5. That unblocks OK, but it hands the caller a pair that this dialog itself considers invalid. The setup dialog that opens this one stores Mask and MinimumLength and passes them in again next time, so the bad pair would come back and trip the user once the format type is chosen. Lowering the minimum keeps the pair consistent, and it follows the precedent of quietly clearing the mask.

Resetting both fields whenever another type is selected is the other obvious idea, and I reject it. Someone who browses the type list and returns to the format type would lose a mask they had typed. Correcting only on OK, and only what is actually invalid, keeps usable values and touches nothing before the user confirms.

The second weakness is the feedback during editing. ValidateTextMask asks only whether Normalize throws, whereas OK also builds an ExpandedMask from the normalized text. A mask that normalizes but does not expand therefore keeps its normal color and is then refused as an invalid mask. The minimum length has no marking at all: a 6 against a mask of length 5 looks fine until OK is pressed. The red color should mean one thing, namely that OK will refuse this value.

To keep the two from drifting apart again I want one place that answers how long the mask is. GetMaskLength normalizes and expands the text and returns the length, or null when either step throws. Both ValidateTextMask and btnOK_Click use it, so the color and the decision rest on the same test. A nullable result suits this better than letting the exception travel, because three of the outcomes are ordinary ones: unusable, long enough, too short. The catch stays as broad as the existing ones, since I do not know which exception types Normalize or ExpandedMask raise.

The empty mask needs care. Today it skips the length checks, so any minimum is accepted with it, and that has to remain so. ValidateTextMask and the format branch of OK therefore test the text length before relying on a mask length. In the branch for other types the lowering also requires a nonempty text; otherwise an empty mask that expands to length 0 would wipe a minimum of 6. Whether the expansion of empty text gives 0 or throws does not matter then: clearing text that is already empty changes nothing. When an unusable mask is cleared, the minimum stays as it is, as it does today.

The marking now depends on three inputs, so three events have to refresh it. The mask box already calls ValidateTextMask on every change. The minimum length box needs an EditValueChanged handler of its own, because raising 5 to 6 can make a valid pair invalid and lengthening the mask can make it valid again. The type list needs a refresh as well, since switching away from the format type should remove the red and switching back should restore it. While another type is selected nothing is red, because OK no longer refuses anything there.

The label colors remain the neutral value: the mask box already resets to lblMask.Appearance.ForeColor, and the minimum length box does the same with lblMinimumLength. The header and the summary on Mask name the old arrangement, so both need to be brought in line. The text of the two error messages stays, as does the order in which focus moves before each one.

The caller sees one difference in what it reads after OK: for a type other than the format type, MinimumLength can be lower than what stood in the box. That happens only for combinations that could not be confirmed before, so no result that the dialog returns today changes. The constructor and the property types are not involved.

A test should pin down the pair of length 5 and minimum 6 for index 0, where OK is refused and the minimum is red, and for another index, where OK succeeds and MinimumLength is 5. It should also cover a minimum of 5 against length 5, which passes for both since the comparison is strictly greater, an empty mask with a minimum of 6, which stays 6, and an unusable mask, which is red and refused for the format type but cleared for the others. Switching the type back and forth with a bad pair should drop and restore the red.

@@ -2,8 +2,9 @@
  * Dialog that sets how entries not found in the database are validated. The user picks a text type
  * from a fixed list; only the first entry, the format type, enables a mask, a minimum length and a
  * custom character set. The constructor fills the list, selects the type whose Id matches and
- * shows the mask in localized form. The mask is checked on every edit by turning it red, and again
- * on OK. Callers read TextType, Mask, MinimumLength and CustomCharacterMask after an OK result.
+ * shows the mask in localized form. For the format type, a mask or minimum length that OK would
+ * refuse turns red while editing; for the other types OK corrects both quietly. Callers read
+ * TextType, Mask, MinimumLength and CustomCharacterMask after an OK result.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,7 @@
 		internal ITextType TextType { get { return (ITextType)lstType.SelectedItem; } } //--> Database
 
 		/// <summary>
-		/// Normalize can throw for text it rejects, as ValidateTextMask relies on; btnOK_Click
+		/// Normalize can throw for text it rejects, as GetMaskLength relies on; btnOK_Click
 		/// clears or rejects such text before it returns OK.
 		/// </summary>
 		internal string Mask { get { return ValidateMask.Instance.Normalize(txtMask.Text); } } //--> Database
@@ -141,6 +142,8 @@
 			// Bit 1 of Options() marks a type that has its own Setup dialog.
 			btnType.Enabled = 0 != (1 & ((ITextType)lstType.SelectedItem).Options());
 			panelFormat.Enabled = 0 == lstType.SelectedIndex;
+			// Only the format type can be refused for its mask or minimum length.
+			ValidateTextMask();
 		}
 
 		private void btnType_Click(object sender, EventArgs e) {
@@ -154,17 +157,36 @@
 		}
 
 		/// <summary>
-		/// Colors the text red when Normalize throws and otherwise resets it to the label's color,
-		/// so no exception escapes while typing.
+		/// Colors the mask or the minimum length red when btnOK_Click would refuse it and otherwise
+		/// resets it to its label's color.
 		/// </summary>
 		private void ValidateTextMask() {
+			bool maskRefused = false;
+			bool lengthRefused = false;
+			if (0 == lstType.SelectedIndex && 0 < txtMask.Text.Length) {
+				int? len = GetMaskLength();
+				maskRefused = !len.HasValue;
+				lengthRefused = len.HasValue && txtMinimumLength.Value > len.Value;
+			}
+			txtMask.Properties.Appearance.ForeColor = maskRefused ? Color.Red : lblMask.Appearance.ForeColor;
+			txtMinimumLength.Properties.Appearance.ForeColor = lengthRefused ? Color.Red : lblMinimumLength.Appearance.ForeColor;
+		}
+
+		/// <summary>
+		/// Returns the length the mask expands to, or null when it can't be normalized or expanded,
+		/// so no exception escapes while typing. An empty mask sets no limit; callers check for it.
+		/// </summary>
+		private int? GetMaskLength() {
 			try {
-				ValidateMask.Instance.Normalize(txtMask.Text);
-				txtMask.Properties.Appearance.ForeColor = lblMask.Appearance.ForeColor;
+				return new ExpandedMask(ValidateMask.Instance.Normalize(txtMask.Text)).Length;
 			}
 			catch (Exception) {
-				txtMask.Properties.Appearance.ForeColor = Color.Red;
-			}
+				return null;
+			}
+		}
+
+		private void txtMinimumLength_EditValueChanged(object sender, EventArgs e) {
+			ValidateTextMask();
 		}
 
 		private void btnMask_Click(object sender, EventArgs e) {
@@ -189,32 +211,28 @@
 			// Starts at None so the form stays open unless every check passes.
 			DialogResult = DialogResult.None;
 			try {
-				// For types other than the format type, a mask that won't expand is cleared
-				// quietly instead of blocking OK.
+				int? len = GetMaskLength();
 				if (0 != lstType.SelectedIndex) {
-					try {
-						new ExpandedMask(ValidateMask.Instance.Normalize(txtMask.Text));
+					// The format panel is disabled for these types, so the user can't correct it.
+					// A mask that won't expand is cleared and a minimum length above the mask
+					// length is lowered to it, instead of blocking OK.
+					if (!len.HasValue) {
+						txtMask.Text = string.Empty;
+					} else if (0 < txtMask.Text.Length && txtMinimumLength.Value > len.Value) {
+						txtMinimumLength.Value = len.Value;
 					}
-					catch (Exception) {
-						txtMask.Text = string.Empty;
-					}
-				}
-				// An empty mask skips the length checks. If the mask expands to length 5 and the
-				// minimum is 6, focus goes to the spin box and the message cites 5.
-				if (0 < txtMask.Text.Length) {
-					int len;
-					try {
-						// Focus is moved first so that after an "Invalid Mask" error the user is
-						// back in the mask box.
-						txtMask.Focus();
-						len = new ExpandedMask(ValidateMask.Instance.Normalize(txtMask.Text)).Length;
-					}
-					catch (Exception) {
+				} else if (0 < txtMask.Text.Length) {
+					// An empty mask skips the length checks. If the mask expands to length 5 and the
+					// minimum is 6, focus goes to the spin box and the message cites 5.
+					// Focus is moved first so that after an "Invalid Mask" error the user is
+					// back in the mask box.
+					txtMask.Focus();
+					if (!len.HasValue) {
 						throw new Exception("Invalid Mask");
 					}
-					if (txtMinimumLength.Value > len) {
+					if (txtMinimumLength.Value > len.Value) {
 						txtMinimumLength.Focus();
-						throw new Exception(string.Format("The minimum length may not exceed the mask length: {0}", len));
+						throw new Exception(string.Format("The minimum length may not exceed the mask length: {0}", len.Value));
 					}
 				}
 				DialogResult = DialogResult.OK;
@@ -374,6 +392,7 @@
 				0});
 			this.txtMinimumLength.Size = new Size(55, 20);
 			this.txtMinimumLength.TabIndex = 4;
+			this.txtMinimumLength.EditValueChanged += new EventHandler(this.txtMinimumLength_EditValueChanged);
 			//
 			// btnCustomCharacters
 			//
